The stats popup misreads its own interval and delay settings. The constructor treats a check interval of zero or less as "disabled", but every tick reads the interval again, and there zero or a negative value makes every tick due, so the popup can come back every 15 minutes. A very large interval can wrap around in the minutes-to-seconds step. A negative or very long start delay makes the constructor throw and takes down its caller. Bad values of either setting should leave the reminder quiet or working, never spamming the user or throwing.

Two settings drive the timing. StatsPopupCheckInterval is in minutes. The constructor multiplies it by 60 in int arithmetic and returns early when the result is zero or less. StatsPopupCheckDelay is also in minutes. It is multiplied by 60 unchecked, then by 1000 inside checked, and the result becomes the Timer's due time. CheckReminder then reads StatsPopupCheckInterval again on every tick, again as an int times 60. It only compares it, in `timeNow - firstTime < checkInterval` and `timeNow - lastTimeShown < checkInterval`, and never repeats the constructor's "zero or less disables" rule.

That mismatch is the main fault. If the interval is positive at startup and later becomes 0, the constructor has already started the timer. On the next tick `timeNow - lastTimeShown < 0` is false whenever the stored time is not in the future, so the check goes on and shows the popup. RememberPopupShown stores the new time, but 15 minutes later the same comparison passes again. A setting that means "off" in one place means "always due" in the other. A negative value behaves the same way.

Overflow makes this worse. With 40,000,000 minutes, the int product 2,400,000,000 wraps to -1,894,967,296. At startup the constructor sees a negative value and disables the reminder. If that value is set while the reminder is already running, the tick sees a negative interval and shows the popup every 15 minutes. An administrator who picks a huge interval to mean "practically never" gets the opposite.

The delay has its own problem. A delay of -1 minute gives -60,000 ms, and the Timer constructor throws ArgumentOutOfRangeException for any due time below -1. A delay of 40,000 minutes gives 2,400,000 seconds, and the checked multiply by 1000 throws OverflowException. Both exceptions leave the StatsReminder constructor. The tray code builds the reminder with a plain `new StatsReminder(ShowStatsReminder, mUserPresenceTracker)`, so a bad delay setting probably breaks tray startup instead of just affecting one popup. The comment calls throwing here deliberate, but a config value should not be able to do that.

My fix puts the interval conversion in one private static helper that both the constructor and CheckReminder use. It casts the minutes to long before multiplying by 60. An int times 60 always fits in a long, so the value can no longer wrap. CheckReminder then applies the same "zero or less disables" rule as the constructor and returns before any comparison. The comparisons against firstTime and lastTimeShown are done in long, with timeNow widened, so the interval no longer has to squeeze back into an int. With this, 40,000,000 minutes stays 2,400,000,000 seconds and the popup simply waits that long, and 0 read at runtime ends the tick quietly.

I considered just moving the `checkInterval <= 0` return into CheckReminder. That would miss the wrap, which turns large positive settings into negative ones before the guard ever sees them. I also considered storing the interval once in a field and skipping the re-read. That would change the current behaviour, where a new interval takes effect without a restart. The shared helper keeps the re-read and makes both places agree.

For the delay, a second helper computes milliseconds in long. A negative result becomes 0, so checks start at once, which is the nearest sensible meaning of "no delay". A result above the Timer's documented upper limit of 4,294,967,294 ms is capped at that limit. The Timer then goes through the overload that takes long due time and period. I clamp instead of disabling because a delay only postpones the first check. An odd delay should not turn the popup off when the interval itself is valid. Both cases log at debug level, like the constructor's other decisions.

Some comments need updating. The constructor summary says the gates are read only once. That was already untrue for the interval, and after this change the interval is deliberately re-read and gated on each tick, so I say so. The comment that `checked` makes an out-of-range delay throw from the constructor becomes false and has to go. The worked examples (10080 minutes to 604800 seconds, 30 minutes to 1,800,000 ms) still hold and stay. Everything else in the tick stays the same: the new-install delay, the nothing-to-report branch and the retry on the next tick.

Edge cases: an int minute value at its maximum gives 2,147,483,647 × 60,000 ≈ 1.3e14 ms, well within long, so the delay helper cannot overflow before clamping. Widening timeNow to long also stops `timeNow - firstTime` from overflowing when a corrupt stored value is strongly negative. A stored shown time in the future still suppresses the popup until the clock catches up, as before. That is a separate question and I leave it alone.

A test should pin several cases. An interval of 0 or -5 read during a tick must end the tick without showing anything. An interval of 40,000,000 minutes must not make a tick due 15 minutes after the last showing. A delay of -1 minute must build a working reminder whose first check runs at once. A delay of 40,000 minutes must construct without an exception and schedule 2,400,000,000 ms. A delay of 2,000,000 minutes must be capped at 4,294,967,294 ms.

@@ -204,8 +204,45 @@
         private IUserPresenceTracker mUserPresenceTracker;
 
         /// <summary>
+        /// The largest due time, in milliseconds, that System.Threading.Timer accepts.
+        /// </summary>
+        private const long MaxTimerDueTimeMs = 4294967294L;
+
+        /// <summary>
+        /// Reads StatsPopupCheckInterval, which is in minutes, and returns it in seconds. The
+        /// product is taken in long so a large setting cannot wrap to a negative or small value.
+        /// Zero or less means the popup is disabled.
+        /// </summary>
+        private static long GetCheckIntervalSecs()
+        {
+            return (long)CppLibs.GetPropertyInteger("UserInteraction.StatsPopupCheckInterval") * 60;
+        }
+
+        /// <summary>
+        /// Reads StatsPopupCheckDelay, which is in minutes, and returns the first due time in
+        /// milliseconds. A negative setting starts checking at once and a setting beyond what the
+        /// timer accepts is capped, so a bad value never makes the constructor throw.
+        /// </summary>
+        private static long GetCheckDelayMs()
+        {
+            long delayMs = (long)CppLibs.GetPropertyInteger("UserInteraction.StatsPopupCheckDelay") * 60 * 1000;
+            if (delayMs < 0)
+            {
+                Log.Debug("Negative check delay, checking without delay");
+                return 0;
+            }
+            if (delayMs > MaxTimerDueTimeMs)
+            {
+                Log.Debug("Check delay too long, capping it");
+                return MaxTimerDueTimeMs;
+            }
+            return delayMs;
+        }
+
+        /// <summary>
         /// Each early return leaves mTimer null, so this instance never checks. The gates are read
-        /// only once, here.
+        /// only once, here, apart from the check interval, which every tick reads again and treats
+        /// the same way.
         /// </summary>
         public StatsReminder(OnReminderShow showReminder, IUserPresenceTracker userPresenceTracker)
         {
@@ -238,7 +275,7 @@
             }
 
             // config value is in minutes
-            int checkInterval = CppLibs.GetPropertyInteger("UserInteraction.StatsPopupCheckInterval") * 60;
+            long checkInterval = GetCheckIntervalSecs();
             // Zero or a negative value disables the popup. For example, 10080 minutes becomes
             // 604800 seconds.
             if (checkInterval <= 0)
@@ -248,12 +285,11 @@
             }
 
             // The delay is also in minutes: 30 becomes 1800 s, then 1,800,000 ms for the first
-            // tick. checked makes an out-of-range millisecond value throw from the constructor
-            // instead of wrapping.
-            int checkDelay = CppLibs.GetPropertyInteger("UserInteraction.StatsPopupCheckDelay") * 60;
+            // tick. Negative or oversized values are clamped rather than thrown.
+            long checkDelayMs = GetCheckDelayMs();
             long periodSecs = 15 * 60; // Repeat every 15 minutes
 
-            mTimer = new Timer(CheckReminderCallback, null, checked(checkDelay * 1000), checked(periodSecs * 1000));
+            mTimer = new Timer(CheckReminderCallback, null, checkDelayMs, periodSecs * 1000);
         }
 
         public void CheckReminderCallback(object o)
@@ -277,7 +313,15 @@
                 int timeNow = checked((int)Helpers.DateTimeToUnixTime(DateTime.UtcNow));
 
                 int lastTimeShown = CppLibs.GetPropertyInteger("UserInteraction.LastStatsPopupShownTime");
-                int checkInterval = CppLibs.GetPropertyInteger("UserInteraction.StatsPopupCheckInterval") * 60;
+                long checkInterval = GetCheckIntervalSecs();
+
+                // The interval is read again on every tick. Zero or less disables the popup here
+                // too, as in the constructor, instead of making every tick due.
+                if (checkInterval <= 0)
+                {
+                    Log.Debug("Disabled by check interval");
+                    return;
+                }
 
                 // Zero means never shown. If the first custom popup check time is unset or less
                 // than one interval ago, the shown time is set to now. The first popup then waits
@@ -286,7 +330,7 @@
                 if (lastTimeShown == 0)
                 {
                     int firstTime = CppLibs.GetPropertyInteger("UserInteraction.FirstCustomPopupCheckTime");
-                    if (firstTime == 0 || timeNow - firstTime < checkInterval)
+                    if (firstTime == 0 || (long)timeNow - firstTime < checkInterval)
                     {
                         Log.Debug("Delaying initial stats popup for new install");
                         CppLibs.SetProperty("UserInteraction.LastStatsPopupShownTime", timeNow, CppLibs.PropertyType.LOCAL);
@@ -296,7 +340,7 @@
                 
                 // For example, last shown at 1,000,000 with interval 604800 gives no popup before
                 // 1,604,800.
-                if (timeNow - lastTimeShown < checkInterval) { return; }
+                if ((long)timeNow - lastTimeShown < checkInterval) { return; }
 
                 // Baseline saved when the popup was last shown; empty on first run or when
                 // unreadable.
